The skill state spells out more than it does. Turning the character along a horizontal direction is written twice, and the two copies disagree: one ignores a direction with no horizontal part, the other does not, so an enemy exactly above or below the character turns it to world forward. Speed limiting, the input checks and the animation event handling are also longer than their logic needs. Make this code shorter, with one rule for facing: a direction without a horizontal part leaves the desired rotation alone. Everything else should behave as it does today.

The clearest problem is the facing code. On enter, when an enemy is found, the state takes the offset from the character to the target, sets its y to zero and hands the result to Quaternion.LookRotation. While moving, it takes Character.Velocity, zeroes its y and does the same, but only when the flattened vector is not Vector3.zero. That is one operation written in two places, and only one of them has the check.

The missing check matters when the target sits exactly above or below the character. With an offset of (0, 1.5, 0), the present enter code flattens it to (0, 0, 0) and calls LookRotation on that. Unity cannot build a rotation from a zero vector, so it logs a message and returns the identity rotation, and DesiredRotation becomes world forward whatever the character was facing. GetClosestEnemy is given a forward direction and an angle limit, so it probably rejects most such targets already, but the facing code should not depend on that.

I want a single private method that takes a direction, drops the vertical part, and sets DesiredRotation only if something is left. I call it FaceAlong. Vector3 is a struct, so zeroing y on the parameter touches only the method's own copy, and neither caller needs a temporary. For the offset (0, 1.5, 0) the new code leaves DesiredRotation as it was. For a velocity of (3, -2, 4), both the present and the new code look along (3, 0, 4), so ordinary turning is the same.

I considered sharing only the flattening step and leaving the zero check with the moving case. That would keep the enter code's odd result bit for bit, but it would also keep the disagreement that makes the duplication worth removing. Snapping to world forward because the target is overhead is not something a caller would want, so I let the stricter copy win and treat that as the one intended difference. Vector3's inequality operator is approximate, so a vanishingly small horizontal offset now counts as none on enter too, just as it already does for velocity.

StartMovement limits the event speed by hand: it copies the argument into m_currentSpeed, compares it with Character.MaxSpeed and then with Character.MinSpeed, and finally copies the result into m_totalSpeed. Mathf.Clamp says the same in one call. I assign the clamped value to m_totalSpeed first and copy it to m_currentSpeed, so both fields still start equal. With a range of 2 to 8, a speed of 12 gives 8, a speed of 1 gives 2 and a speed of 5 stays 5, before and after. The comment with those figures stays true and stays in place.

The clamp has one corner to be aware of. The handwritten version tests the maximum first, while Mathf.Clamp tests the minimum first. The order only matters if a character is set up with MinSpeed above MaxSpeed, where a speed between the two would now come out as the minimum instead of the maximum. Such a range has no sensible meaning, so I do not contort the code to preserve it, but it still has to be checked that no character is configured that way.

OnDesireDirection has two consecutive early returns, one for not moving and one for a zero direction. Both end the method in the same way after the base call, so a single condition covers them. Neither test has a side effect, so joining them with a logical or changes nothing. The comment above the zero test explains why letting go of the input does not stop a lunge. I keep that explanation and extend it to say that input only steers a lunge under way, because the condition now carries both rules.

In OnAnimationEvent every case wraps its body in braces, with the break outside them. The only case that declares anything is StartMovement, which holds the parsed speed in a local for a single use. Passing the float.Parse result straight to StartMovement removes the reason for that scope, and the other braces never had one. The parse still reads eventParameters[1] with the invariant culture, so "StartMovement,4.5" yields 4.5 as before, and an event without an argument still throws on the array access.

Several states derive from this one, and TwinSkillState overrides DisableLookRotation and EnableLookRotation, so the switch has to keep calling those virtual methods and not set the flag directly. It does. FaceAlong is private, so it adds nothing to what derived states can see, and no existing signature moves.

A test should pin down the facing rule first: entering with a target straight overhead leaves DesiredRotation untouched, while a target ahead and slightly higher yields a level rotation toward it. Beyond that, event speeds below, inside and above the allowed range are worth covering, as is a direction input that arrives before any StartMovement event, which must have no effect on the lunge.

@@ -85,9 +85,7 @@
 				Character target = Character.GetClosestEnemy(Character.transform.forward, MaxDegreesToAutoTarget, 10.0f);
 				if (target != null)
 				{
-					Vector3 dir = target.transform.position - Character.transform.position;
-					dir.y = 0.0f;
-					Character.DesiredRotation = Quaternion.LookRotation(dir);
+					FaceAlong(target.transform.position - Character.transform.position);
 				}
 			}
 		}
@@ -113,12 +111,7 @@
 			// If the character is moving, turn the character in that direction
 			if (m_isMoving)
 			{
-				Vector3 desiredDirection = Character.Velocity;
-				desiredDirection.y = 0.0f; // Ignore y-component
-				if (desiredDirection != Vector3.zero)
-				{
-					Character.DesiredRotation = Quaternion.LookRotation(desiredDirection);
-				}
+				FaceAlong(Character.Velocity);
 			}
 		}
 
@@ -170,14 +163,9 @@
 		{
 			base.OnDesireDirection(desiredDirection);
 
-			if (!m_isMoving)
-			{
-				return;
-			}
-
-			// A zero input keeps the previous direction, so letting go of the input does not stop
-			// a lunge.
-			if (desiredDirection == Vector3.zero)
+			// Input only steers a lunge that is under way. A zero input keeps the previous
+			// direction, so letting go of the input does not stop a lunge.
+			if (!m_isMoving || desiredDirection == Vector3.zero)
 			{
 				return;
 			}
@@ -186,22 +174,27 @@
 			m_currentSpeed = m_totalSpeed;
 		}
 
+		/// <summary>
+		/// Turns the character toward the horizontal part of a direction. A direction without a
+		/// horizontal part leaves the desired rotation as it is.
+		/// </summary>
+		private void FaceAlong(Vector3 direction)
+		{
+			direction.y = 0.0f; // Ignore y-component
+			if (direction != Vector3.zero)
+			{
+				Character.DesiredRotation = Quaternion.LookRotation(direction);
+			}
+		}
+
 		private void StartMovement(float movementSpeed)
 		{
 			m_isMoving = true;
 
-			m_currentSpeed = movementSpeed;
 			// Clamps into [MinSpeed, MaxSpeed]; with a range of 2 to 8, an event speed of 12
 			// becomes 8 and a speed of 1 becomes 2.
-			if (m_currentSpeed > Character.MaxSpeed)
-			{
-				m_currentSpeed = Character.MaxSpeed;
-			}
-			else if (m_currentSpeed < Character.MinSpeed)
-			{
-				m_currentSpeed = Character.MinSpeed;
-			}
-			m_totalSpeed = m_currentSpeed;
+			m_totalSpeed = Mathf.Clamp(movementSpeed, Character.MinSpeed, Character.MaxSpeed);
+			m_currentSpeed = m_totalSpeed;
 			m_movementDirection = Vector3.zero;
 		}
 
@@ -239,30 +232,19 @@
 			switch (eventType)
 			{
 				case "StartMovement":
-				{
-					float movementSpeed = float.Parse(eventParameters[1], System.Globalization.CultureInfo.InvariantCulture);
-					StartMovement(movementSpeed);
-				}
+					StartMovement(float.Parse(eventParameters[1], System.Globalization.CultureInfo.InvariantCulture));
 					break;
 				case "StopMovement":
-				{
 					StopMovement();
-				}
 					break;
 				case "DisableLookRotation":
-				{
 					DisableLookRotation();
-				}
 					break;
 				case "EnableLookRotation":
-				{
 					EnableLookRotation();
-				}
 					break;
 				case "DeactivateSkill":
-				{
 					Character.DeactivateSkill(m_skillName);
-				}
 					break;
 			}
 		}
